Deciding whether two links point to the same work item goes wrong in both directions. Work item 42 on one server counts as work item 42 on another, and a link with no id can match a page that is not a work item at all. The id itself is misread when a longer parameter name ends in "id", or when a fragment, slash or later "?" follows it. Links should match only when they name the same id on the same server. Two new-work-item links on one server should keep matching, as should links that name no server.

The question this matcher answers is whether the link on display and another link are the same work item. UriMatches gets there by choosing some URL shapes with two long conditions, then comparing the ids that GetWorkItemId pulls out. I see faults at both stages, and they feed each other, because a badly read id or a missing one goes straight into an equality test that accepts almost anything.

The conditions do not group the way they seem meant to. Each has the form a || b && (c || d), and && binds tighter than ||, so as soon as currentUri contains com.ibm.team.workitem.WorkItem the test on displayedUrl is skipped. The comparison then runs against whatever the displayed page happens to be, including one that has nothing to do with work items.

That would be harmless if the comparison were strict, but MatchWorkItems calls string.Equals on two possibly null values, and its own comment says two URLs with no extractable id come out equal. Take a currentUri that ends in com.ibm.team.workitem.WorkItem with no slash or id, and a displayedUrl that is an ordinary page. Both ids are null and UriMatches returns true today. With the new code the current id is empty, the link is not a new-work-item link, and the answer is false.

Adding the missing parentheses is the obvious small repair, but it is not enough. Two viewWorkItem links that both lack an id would still be declared the same work item. The real rule is that a link without an id identifies nothing, so I want that rule in MatchWorkItems. Once it is there the shape conditions are redundant: GetWorkItemId returns null for a URL of any other shape, and a non-empty id on one side can only equal a non-empty id on the other.

There is one legitimate exception. GetWorkItemId has no branch for newWorkItem, so two new-work-item links match today precisely because both ids are null. That looks intended, since the second condition names that form explicitly, and I keep it as a stated case: when the current link has no id, both links must contain com.ibm.team.workitem.newWorkItem and the displayed one must have no id either. A new-work-item link against a WorkItem link that lacks an id matches at present and stops matching.

The id extraction has its own trouble. For a viewWorkItem URL it takes the last "id=" anywhere in the string, so the tail of a longer parameter name qualifies. A link ending in viewWorkItem&id=17&tabid=3 gives "3" today, because the last "id=" sits inside "tabid=". Two links to different work items opened on the same tab then match, while the same work item on two tabs does not. With the new search the candidate inside "tabid=" is rejected because a letter precedes it, the search moves left, and the result is "17".

I considered accepting "id=" only directly after "?" or "&", which is tidier on paper. These links are embedded in descriptions and HTML, though, so an escaped ampersand that leaves a semicolon in front of the name is plausible, and today that reads correctly. Rejecting only when the preceding character is a letter, digit, underscore or hyphen removes the false hits without dropping such links. I keep searching from the right, so where several genuine id parameters exist the last one still wins.

The end of the id is also cut in the wrong place. The code looks for "?" first and falls back to "&" only when there is none, so id=17&back=a?b yields "17&back=a". A fragment or a trailing slash is never cut, so WorkItem/42#c1 yields "42#c1" and WorkItem/42/ yields "42/". Ending at whichever of "?", "&", "#" or "/" comes first gives "17", "42" and "42". An id with nothing after it is returned whole, as before.

The remaining gap is the server. Nothing in the present comparison looks at anything but the id, and ids are probably handed out by each server separately, so 42 on one machine and 42 on another are different items. I compare the Authority of the two parsed URIs, which is the host plus any port that is not the scheme's default. Case in the host does not matter, and a plain and a secure link to the same host on default ports still agree.

I do not compare more of the address than that. The WorkItem form carries the id as a path segment and the viewWorkItem form as a parameter, so their paths differ even for the same item, and a stricter rule would break the cross-form match that the first condition exists for. Two repositories hosted under different paths on one server therefore remain indistinguishable here, which I accept as a limit. If a server is reached under two host names, its links no longer match each other; whether any deployment relies on that still has to be checked.

A link that does not parse as an absolute URI says nothing about its server. In that case I let the id decide alone, which is what happens today, because refusing would take away matches from relative links that work now. The server check applies to new-work-item links too, so two such pages on different servers stop matching.

GetWorkItemId is public, so its results matter beyond UriMatches. The signature stays, null still means no id was found, and an empty id such as the one in a link ending in id= still comes back as an empty string; MatchWorkItems treats both as absent. What a caller can notice is the corrected id in the cases above, and null for a viewWorkItem link whose only "id=" belongs to a longer name. I read currentUri first in MatchWorkItems, so an unrelated current link returns false before displayedUrl is touched, as it does now.

Tests should pin the pairs that flip: same id on different servers, an id-less WorkItem link against an unrelated page, two viewWorkItem links without ids, and a tabid= parameter after the id. They should equally pin what must hold: a WorkItem link and a viewWorkItem link with the same id on one server match, two new-work-item links on one server match, and a relative link matches an absolute one by id. For GetWorkItemId alone, one case for each of the four terminators and one with no terminator are enough.

@@ -1,7 +1,8 @@
 /*
  * Recognises work item links and decides whether two such links point to the same work item. A
  * single shared instance registers itself with UriHandler under three key strings. UriMatches
- * extracts an id from each URL with GetWorkItemId and compares the two.
+ * extracts an id from each URL with GetWorkItemId and compares the two, then checks that both
+ * links are on the same server.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
         /// A URL counts as this matcher's if it contains any of these substrings.
         /// </summary>
         private List<string> keys = new List<string>() { "com.ibm.team.workitem.WorkItem", "com.ibm.team.workitem.viewWorkItem" , "com.ibm.team.workitem.newWorkItem" };
+
+        // Characters that can follow an id in a URL; none of them is ever part of one.
+        private static readonly char[] idTerminators = { '?', '&', '#', '/' };
 
         private static object lockInstance = new Object();
         private static WorkItemUriMatcher instance;
@@ -45,27 +49,15 @@
             UriHandler.DefaultInstance.RegisterUriMatcher(keys.ToArray(), this);
         }
 
+        /// <summary>
+        /// Returns true if both links name the same work item on the same server, or if both open
+        /// the new work item page of the same server.
+        /// </summary>
         public bool UriMatches(string displayedUrl, string currentUri)
         {
             // On a work item, you can embed several types of URLs in the description/summary/HTML documents(?)...
             // For RTC the possible types are WorkItem,WorkItem/<id>, viewWorkItem?id=<id> and newWorkItem (private)
-            if (currentUri.Contains("com.ibm.team.workitem.WorkItem") || currentUri.Contains("com.ibm.team.workitem.viewWorkItem") && (displayedUrl.Contains("com.ibm.team.workitem.WorkItem") || displayedUrl.Contains("com.ibm.team.workitem.viewWorkItem")))
-            {
-                if (MatchWorkItems(displayedUrl, currentUri))
-                {
-                    return true;
-                }
-            }
-
-            if (currentUri.Contains("com.ibm.team.workitem.WorkItem") || currentUri.Contains("com.ibm.team.workitem.newWorkItem") && (displayedUrl.Contains("com.ibm.team.workitem.WorkItem") || displayedUrl.Contains("com.ibm.team.workitem.newWorkItem")))
-            {
-                if (MatchWorkItems(displayedUrl, currentUri))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return MatchWorkItems(displayedUrl, currentUri) && IsSameServer(displayedUrl, currentUri);
         }
 
         /// <summary>
@@ -88,14 +80,15 @@
 
         public string GetWorkItemId(string displayedUrlString)
         {
-            // A viewWorkItem URL is searched for the last "id="; a WorkItem URL is searched for
-            // the last "com.ibm.team.workitem.WorkItem/". Any other URL returns null.
+            // A viewWorkItem URL is searched for the last parameter named exactly "id"; a WorkItem
+            // URL is searched for the last "com.ibm.team.workitem.WorkItem/". Any other URL
+            // returns null.
             string itemUrl = string.Empty;
             int index = -1;
             if (displayedUrlString.Contains("com.ibm.team.workitem.viewWorkItem"))
             {
                 itemUrl = "id=";
-                index = displayedUrlString.LastIndexOf(itemUrl);
+                index = FindLastParameter(displayedUrlString, itemUrl);
             }
             else if (displayedUrlString.Contains("com.ibm.team.workitem.WorkItem"))
             {
@@ -106,40 +99,55 @@
             if (index >= 0)
             {
                 string tempUrl = displayedUrlString.Substring(index + itemUrl.Length);
-                // A "?" takes precedence, and "&" is used only when there is none. For example,
-                // "...viewWorkItem?id=17&tab=x" yields "17", and
-                // ".../com.ibm.team.workitem.WorkItem/42?x=1" yields "42".
-                int paramIndex = tempUrl.IndexOf("?");
-                if (paramIndex < 0)
-                {
-                    paramIndex = tempUrl.IndexOf("&");
-                }
-                string tempId = string.Empty;
-                if (paramIndex < 0)
-                {
-                    tempId = tempUrl;
-                }
-                else
-                {
-                    tempId = tempUrl.Substring(0, paramIndex);
-                }
-                return tempId;
+                // The id ends at the first terminator, whichever it is. For example,
+                // "...viewWorkItem?id=17&back=a?b" yields "17", and
+                // ".../com.ibm.team.workitem.WorkItem/42#c1" yields "42".
+                int endIndex = tempUrl.IndexOfAny(idTerminators);
+                return endIndex < 0 ? tempUrl : tempUrl.Substring(0, endIndex);
             }
             return null;
         }
 
-        private bool MatchWorkItems(string displayedUrl, string currentUri)
+        /// <summary>
+        /// Finds the last place where the parameter starts, given its name with the "=". The end of
+        /// a longer name, such as "tabid=" for "id=", does not count. Returns -1 if there is none.
+        /// </summary>
+        private int FindLastParameter(string url, string parameter)
         {
-            string displayId = GetWorkItemId(displayedUrl);
-            string currentId = GetWorkItemId(currentUri);
+            int index = url.LastIndexOf(parameter, StringComparison.Ordinal);
+            while (index > 0 && (char.IsLetterOrDigit(url[index - 1]) || url[index - 1] == '_' || url[index - 1] == '-'))
+            {
+                index = url.LastIndexOf(parameter, index - 1, StringComparison.Ordinal);
+            }
+            return index;
+        }
 
-            // Two URLs with no extractable id both give null, and string.Equals then returns true.
-            if (string.Equals(displayId, currentId))
+        /// <summary>
+        /// Compares host and port. A link that is not absolute names no server, so it is accepted.
+        /// </summary>
+        private bool IsSameServer(string displayedUrl, string currentUri)
+        {
+            Uri displayed;
+            Uri current;
+            if (!Uri.TryCreate(displayedUrl, UriKind.Absolute, out displayed) || !Uri.TryCreate(currentUri, UriKind.Absolute, out current))
             {
                 return true;
             }
+            return string.Equals(displayed.Authority, current.Authority, StringComparison.OrdinalIgnoreCase);
+        }
 
-            return false;
+        private bool MatchWorkItems(string displayedUrl, string currentUri)
+        {
+            string currentId = GetWorkItemId(currentUri);
+            if (string.IsNullOrEmpty(currentId))
+            {
+                // A link without an id names no work item. Only new work item links match without one.
+                return currentUri.Contains("com.ibm.team.workitem.newWorkItem")
+                    && displayedUrl.Contains("com.ibm.team.workitem.newWorkItem")
+                    && string.IsNullOrEmpty(GetWorkItemId(displayedUrl));
+            }
+
+            return string.Equals(GetWorkItemId(displayedUrl), currentId);
         }       
     }
 }
